When the 3DDrive document's relative path cannot be read, the path lookup always shows two message boxes before rethrowing, even for callers with no user interface. Background or batch callers end up blocked on dialogs nobody can answer. Callers should be able to choose a silent mode in which the same exception reaches them with no dialogs. Today's interactive behaviour should stay the default.

In `GetPathFromID`, the call to `dd.GetRelativePath(out ss)` sits in a try block. Its catch builds `sMessage = "FolderUnavailable"`, calls `MessageBox.Show` twice (first "3DDrive folder location is not available on disk", then "FolderUnavailable") and then does `throw ex`. The comment above the call already admits the problem: callers on a thread without a UI still get the dialogs. The exception is rethrown anyway, so the caller already learns about the failure. The dialogs add nothing for a caller that handles the exception itself, and in a service or batch context they stall the thread on a modal box.

The choice belongs to whoever creates the service. The service is built per use with an environment object, so I add a `mShowErrorDialogs` field that defaults to true. I expose it through a second constructor taking `bShowErrorDialogs` and a public `ShowErrorDialogs` property. The existing one-argument constructor stays exactly as it is. The addin creates the service with `new SWX3DDriveShellService(new SWX3DDriveEnvironment { Tenant = tenant })` and so keeps getting both dialogs. I considered passing the flag into `GetPathFromID` instead. That would change the signature the addin calls, and it would spread a UI concern into every lookup call, so I keep it as instance state. I also considered checking `Environment.UserInteractive` automatically. An add-in hosted inside a desktop process counts as interactive even when it runs on a worker thread, so that check would not solve the case that matters.

In the catch block, the two `MessageBox.Show` calls go under `if (mShowErrorDialogs)`, and `throw ex` stays outside that guard. The exception object and the rethrow behaviour therefore do not depend on the flag. Only the dialogs do. The comment above `GetRelativePath` is now false as written, so I reword it to say the dialogs appear only when error dialogs are enabled. The rest of the method is untouched. A failure in `ComExt.CreateInstance` never showed a dialog and still doesn't, and a null document still returns an empty string.

Take an example where `GetRelativePath` throws. With the current code, a caller using the only constructor sees "3DDrive folder location is not available on disk", then "FolderUnavailable", then the exception. With the new code and the one-argument constructor, the result is identical. With `new SWX3DDriveShellService(env, false)`, or with `ShowErrorDialogs = false` set before the call, no dialog appears and the same exception propagates immediately. When `GetRelativePath` succeeds and returns "P\a.sldprt" under root "D:\Drive", both versions return "D:\Drive\P\a.sldprt" whatever the flag is.

A test should pin down three things. The one-argument constructor reports `ShowErrorDialogs` as true. The two-argument constructor and the setter both store the value. With dialogs disabled, a throwing `GetRelativePath` still surfaces its exception to the caller. Proving that no message box appears would probably need the COM drive objects mocked, so that part may have to stay a manual check.

@@ -21,9 +21,28 @@
         /// throws a NullReferenceException once it builds those parameters.
         /// </summary>
         SWX3DDriveEnvironment mEnv = null;
+
+        /// <summary>
+        /// When false, a failure to read the document's relative path is rethrown without
+        /// showing any message box, so background or non-interactive callers are not blocked.
+        /// </summary>
+        bool mShowErrorDialogs = true;
+
         public SWX3DDriveShellService(SWX3DDriveEnvironment env)
         {
             mEnv = env;
+        }
+
+        public SWX3DDriveShellService(SWX3DDriveEnvironment env, bool bShowErrorDialogs)
+        {
+            mEnv = env;
+            mShowErrorDialogs = bShowErrorDialogs;
+        }
+
+        public bool ShowErrorDialogs
+        {
+            get { return mShowErrorDialogs; }
+            set { mShowErrorDialogs = value; }
         }
 
         public static bool Check3DDriveSyncClientInstalled()
@@ -138,15 +157,18 @@
                         driveService.GetRootPath(out s);
                         try
                         {
-                          // A failure here shows two message boxes and then rethrows, so callers
-                          // on a thread without a UI still get the dialogs.
+                          // A failure here shows two message boxes, when error dialogs are
+                          // enabled, and then always rethrows.
                           dd.GetRelativePath(out ss);
                     }
                         catch (Exception ex)
                         {
-                          string sMessage = "FolderUnavailable";
-                          MessageBox.Show("3DDrive folder location is not available on disk");
-                          MessageBox.Show(sMessage);
+                          if (mShowErrorDialogs)
+                          {
+                            string sMessage = "FolderUnavailable";
+                            MessageBox.Show("3DDrive folder location is not available on disk");
+                            MessageBox.Show(sMessage);
+                          }
                           throw ex;
                         }
                         string sDisk = s;
